The test-page poll in TestPageShowsInputsOutputsSensorsAndStatus throws if the page is fetched before its Sensors table is rendered, so it fails instead of retrying. Cutting a table out of the page should tolerate a missing heading or table end. The test should also check that the Inputs, Outputs and Sensors tables all appear.

Section collapses whitespace between tags, looks up the "<h2>title</h2>" heading and slices up to the next "</table>". It never checks either IndexOf result. Take a page that is still rendering, such as "<p>loading</p>", with title "Sensors". The start is -1, and html.IndexOf("</table>", -1) throws ArgumentOutOfRangeException. If the heading is found at position 10 but the closing tag is not there yet, Substring(10, -11) throws as well. Section is called inside the Host.Until delegate, precisely because the page can lag behind the simulated change. An exception there probably escapes Until and fails the test on the first early fetch, rather than polling again.

I want Section to return an empty string whenever the heading or the end of its table is missing. The Until condition then just reads false and polling continues until the row shows up or the wait times out with its "sensor on page" message. The other option is to catch exceptions in the Until delegate or to assert inside Section. Catching in the delegate would hide real faults in host.Get. Asserting inside Section would still abort the poll on the first early fetch. An empty result keeps every existing Assert.Contains meaningful: "<td>3</td><td>true</td>" can never be found in an empty section, so no row check gets looser.

Returning empty also means a table that is really absent from the final page now surfaces only as an Assert.Contains failure on a blank string. That message is less clear than it should be. So after the final fetch, the test also checks that Section gives a non-empty result for each of Inputs, Outputs and Sensors. A missing table then fails on the table itself, not on one of its rows. The doc comment on Section currently says the heading "must be on the page". It needs to describe the empty result instead. The polling comment in the test should mention that the Sensors table itself may not be there yet.

After the fix, a fully rendered page gives exactly the same slice as before: the text from the heading up to, but not including, "</table>".

@@ -237,13 +237,19 @@
         /// <summary>
         /// Collapses whitespace between tags, then returns the text from the
         /// "&lt;h2&gt;title&lt;/h2&gt;" heading up to, but not including, the next
-        /// "&lt;/table&gt;". The heading must be on the page.
+        /// "&lt;/table&gt;". While the heading or the end of its table is not on the page yet,
+        /// the result is empty, so a poll keeps waiting and a row check fails instead of throwing.
         /// </summary>
         static string Section(string html, string title)
         {
             html = Regex.Replace(html, @">\s+<", "><");
             int start = html.IndexOf("<h2>" + title + "</h2>");
-            return html.Substring(start, html.IndexOf("</table>", start) - start);
+            if (start < 0)
+                return string.Empty;
+            int end = html.IndexOf("</table>", start);
+            if (end < 0)
+                return string.Empty;
+            return html.Substring(start, end - start);
         }
 
         [Fact]
@@ -259,9 +265,12 @@
                 Assert.IsType<DefaultUpdateResponseType>(SetOutput(port, null, 2, true));
 
                 // The page is polled until the sensor row appears, since it can lag behind the
-                // simulated change.
+                // simulated change; an early page without the Sensors table just polls again.
                 Host.Until(delegate { return Section(host.Get("/phidgetinterfacekittest"), "Sensors").Contains("<td>1</td><td>700</td>"); }, "sensor on page");
                 string page = host.Get("/phidgetinterfacekittest");
+                // Every table is on the page, so a failing row check below means a wrong row.
+                foreach (string title in new[] { "Inputs", "Outputs", "Sensors" })
+                    Assert.NotEqual(string.Empty, Section(page, title));
                 // Each row check is confined to its own table by Section. Otherwise
                 // "<td>2</td><td>true</td>" in Outputs could also pass the check on Inputs row 2,
                 // which must read false.
